The selection tests check each geometric rule in only one direction. Normalisation is checked for an up-and-left drag, edge flipping for the Right handle, and clamping when nudging toward the bottom-right corner. A mistake in the mirrored code paths would go unnoticed: dragging from a different corner, grabbing and flipping the Left handle, or nudging past the top or left edge. The resize test also never checks the phase once the pointer is released. The suite should cover these mirrored cases and confirm that a finished resize leaves the controller Adjusting, as finished draws and moves do.

Every test here drives the controller in one direction only. The first test draws from (110,60) to (10,10) and expects (10,10,100,50). That covers one of the four ways a drag can run. The other three reach the rectangle's corners through different min/max combinations, and a bug that swaps an x for a y, or checks only one axis, would pass that single test.

Resizing has the same gap. The only resize test presses at (202,150), two pixels right of the right edge at x=200, and expects SelectionHandle.Right. It then drags to (52,150) and expects the rectangle to flip to (50,100,50,100) with the handle switched to Left. The flip from Left to Right is a separate branch in any reasonable implementation, because the grab offset has the opposite sign and the opposite edge is crossed, and nothing checks it.

Clamping is the third case. The Nudge test places a selection near the bottom-right corner and asks for a 50,50 nudge. It then checks that the rectangle stops at 1920 and 1080, ending at (1820,1030,100,50). A nudge toward the origin with a negative offset probably goes through a different clamp bound, the zero edge of the desktop. That path is untested.

I want the new cases to follow the shape of the existing tests. That way each one reads as the mirror image of a rule the file already states. For the drag directions, a Theory with InlineData fits better than three more Facts. The expected result is the same for every row: a 100×50 rectangle anchored at (10,10). The rows are down-right (10,10 to 110,60), up-left-to-right-down mirrored on x (110,10 to 10,60), and bottom-left to top-right (10,60 to 110,10). Together with the existing up-left Fact, these cover all four corners. Each row goes through the Drawn helper, so it still passes the same 4 to PointerDown and a Space-up move. Each row asserts Adjusting, the normalised rectangle and LastPressWasClick false, exactly as the original Fact does. I keep the original Fact unchanged rather than folding it into the Theory, so no existing check is dropped.

Take the down-right row as an example. The press is at (10,10), the move and release are at (110,60), and the expected selection is (10,10,100,50). For the row from (110,10) to (10,60), the left edge must come from the release x and the top edge from the press y. A controller that took the left and top edges both from the release point would fail that row while still passing the existing test.

For the Left handle, I mirror the Right case exactly. The drawn rectangle is (100,100)-(200,200) as before. A press at (98,150) sits two pixels left of the left edge, which is within the same tolerance that grabs the Right handle at (202,150). So ActiveHandle should be Left. The two-pixel grab offset is kept, so a move to (248,150) places the left edge at x=250. That passes the right edge at x=200, so the rectangle should flip to span 200 to 250 and the handle should become Right. After release, the expected selection is (200,100,50,100), the mirror of (50,100,50,100). In the middle of the drag I assert the phase is Resizing, as the existing test does.

I also want to pin down what happens after a resize ends. The move test asserts Adjusting after PointerUp, and a finished draw does too, but the resize test checks only the rectangle once the pointer is up. A controller that stayed in Resizing after release would pass it. I add the Adjusting assertion after PointerUp in both the existing Right-handle test and the new Left-handle test. This tightens the existing case; it loosens nothing.

For the Nudge mirror, I draw (20,30)-(120,80), which gives (20,30,100,50), and nudge by -50,-50. The left edge can travel only 20 pixels and the top edge only 30 before they meet 0. The expected result is therefore (0,0,100,50), and Nudge returns true because the selection did move. I deliberately avoid asserting what Nudge returns when the clamp leaves no room at all. Nothing in the current tests says whether a zero-distance nudge counts as true or false, and guessing would pin behaviour nobody has decided.

I also avoid the Top and Bottom handles. The file names only Left and Right, and inventing enum members would not compile if they are named differently. Vertical resize is worth covering eventually, but it is not part of mirroring what is already stated here. Likewise I leave out a drag-to-move past the desktop edge. No existing assertion shows whether Moving clamps the way Nudge does.

The header comment describes what the suite does. It should now say that the geometric rules are checked in their mirrored directions as well, and that releasing after a resize returns the controller to Adjusting. I add that sentence so the comment stays accurate. Beyond that, nothing else in the file needs to change. The Drawn helper already takes arbitrary corners and is reused as is. Desktop stays 1920×1080, and the new Nudge case relies only on its 0 origin.

The expected values follow directly from the rules the existing comments state: positive size anchored at the top-left, a kept grab offset, a flip when the opposite edge is crossed, and clamping at the desktop bounds. Nothing in the new cases needs knowledge of the controller beyond what the current assertions already assume.

@@ -2,7 +2,8 @@
  * Drives SelectionController with pointer events on a 1920×1080 desktop and checks its phase,
  * rectangle and active handle. A press, move and release draws a rectangle and leaves the
  * controller Adjusting. A later press inside the rectangle moves it, a press on an edge resizes
- * it, and Nudge shifts it.
+ * it, and Nudge shifts it. Each geometric rule is also checked in its mirrored direction, and
+ * releasing after a resize returns the controller to Adjusting.
  */
 using LorroNia.Capture;
 using LorroNia.Overlay;
@@ -34,6 +35,21 @@
         Assert.Equal(SelectionPhase.Adjusting, c.Phase);
         // Dragging up and left from (110,60) to (10,10) still gives a rectangle anchored at its
         // top-left corner, with a positive 100×50 size.
+        Assert.Equal(new PixelRect(10, 10, 100, 50), c.Selection);
+        Assert.False(c.LastPressWasClick);
+    }
+
+    [Theory]
+    [InlineData(10, 10, 110, 60)]
+    [InlineData(110, 10, 10, 60)]
+    [InlineData(10, 60, 110, 10)]
+    public void A_drag_in_any_direction_gives_the_same_normalized_selection(int x1, int y1, int x2, int y2)
+    {
+        // Whichever corner the drag starts from, the rectangle is anchored at its top-left corner
+        // (10,10) with the same positive 100×50 size as the up-and-left drag above.
+        var c = Drawn(x1, y1, x2, y2);
+
+        Assert.Equal(SelectionPhase.Adjusting, c.Phase);
         Assert.Equal(new PixelRect(10, 10, 100, 50), c.Selection);
         Assert.False(c.LastPressWasClick);
     }
@@ -94,7 +110,27 @@
         Assert.Equal(SelectionHandle.Left, c.ActiveHandle);
         c.PointerUp(new(52, 150));
 
+        Assert.Equal(SelectionPhase.Adjusting, c.Phase);
         Assert.Equal(new PixelRect(50, 100, 50, 100), c.Selection);
+    }
+
+    [Fact]
+    public void A_resize_past_the_opposite_edge_flips_from_the_left_handle_too()
+    {
+        var c = Drawn(100, 100, 200, 200);
+        // A press 2 pixels left of the left edge at x=100 grabs the Left handle.
+        c.PointerDown(new(98, 150), 4);
+        Assert.Equal(SelectionHandle.Left, c.ActiveHandle);
+
+        // The 2-pixel grab offset is kept, so the edge lands at x=250. Having passed the right edge
+        // at x=200, the rectangle flips to span 200 to 250 and the handle becomes Right.
+        c.PointerMove(new(248, 150), false);
+        Assert.Equal(SelectionPhase.Resizing, c.Phase);
+        Assert.Equal(SelectionHandle.Right, c.ActiveHandle);
+        c.PointerUp(new(248, 150));
+
+        Assert.Equal(SelectionPhase.Adjusting, c.Phase);
+        Assert.Equal(new PixelRect(200, 100, 50, 100), c.Selection);
     }
 
     [Fact]
@@ -109,4 +145,14 @@
         Assert.True(c.Nudge(50, 50));
         Assert.Equal(new PixelRect(1820, 1030, 100, 50), c.Selection);
     }
+
+    [Fact]
+    public void Nudge_stops_at_the_top_and_left_desktop_edges()
+    {
+        var c = Drawn(20, 30, 120, 80);
+        // The -50,-50 nudge is clamped at the left edge (0) and top edge (0), so the selection
+        // moves only -20,-30.
+        Assert.True(c.Nudge(-50, -50));
+        Assert.Equal(new PixelRect(0, 0, 100, 50), c.Selection);
+    }
 }
